The new-carrier settings take numbers that cannot mean anything. NumberOfCarriers can be set to zero or a negative count, and CopyFrom can be set to a negative index. Both go straight to the driver core as if they were valid, so the mistake can only show up later, away from the line that caused it.

Setting a carrier count below one or a negative copy index should fail at once with an ArgumentOutOfRangeException that names the property and the lowest allowed value. Nothing should be sent in that case. Every other value, and reading both properties, must behave as today.

The two integer settings on this node, CopyFrom and NumberOfCarriers, have setters that do one thing: they hand the assigned number to Core.SetAttributeInt with their attribute id, 9184L for CopyFrom and 9188L for NumberOfCarriers. Nothing looks at the number first. Any int the language allows is accepted, including those that contradict what the property is for.

For NumberOfCarriers the contradiction is plain. The property is documented as adding multiple carriers into the carrier cell group, so its value is a count of things to be added. Zero asks for an add that adds nothing, and a negative count has no reading at all. A caller who computes the count, for instance as wanted carriers minus existing carriers, reaches both cases easily when the two numbers are equal or the wrong way round.

CopyFrom has the same gap with a different limit. It identifies the source configuration that the settings are loaded from, so it acts as an index. A negative index points at no configuration. The typical way to get one is a search that returns -1 for "not found" and whose result is assigned without a check. The present setter passes that -1 on as though it were a real choice.

What happens after that depends on Core and on the instrument. Core may have range handling of its own, which still has to be checked, but the setters here show no sign of relying on it. Probably the instrument either rejects the value, which surfaces as an instrument error at some later point, or keeps its previous setting, so that the next Add creates something the caller did not ask for. Either way the failure is separated from the assignment that caused it, and that is what I want to remove.

Take NumberOfCarriers = 0. Today the setter calls Core.SetAttributeInt( this, 9188L, 0 ) and whatever follows is up to the layers below. With the new lines, EnsureAtLeast compares 0 with LowestNumberOfCarriers, which is 1, finds it smaller and throws an ArgumentOutOfRangeException whose message begins "NumberOfCarriers must be at least 1." and whose ActualValue is 0. The call to Core is never reached. With NumberOfCarriers = 3 the comparison is false, and the same call with 9188L and 3 goes out as it does now.

CopyFrom = -1 goes the same way. At present -1 is sent under 9184L. Afterwards it is compared with LowestCopyFromIndex, which is 0, and refused with "CopyFrom must be at least 0." CopyFrom = 0 is not smaller than 0, so it still goes through, and so does every positive index.

I choose zero and not one as the floor for CopyFrom on purpose. It is tempting to say carriers are numbered from one and refuse zero as well, but the meaning of the index depends on Source, and I have no ground for claiming that zero is wrong for every source. A check that refuses a value the instrument would accept is worse than no check, since a caller has no way around it. A negative number is the only range I am confident is wrong everywhere.

For the same reason I set no upper limit on either property. How many carriers can be added, or how many configurations can be copied from, probably depends on the instrument, its options and what is already configured. A fixed maximum in this class would be a guess that goes stale. The instrument remains the judge of numbers that are too large, while the class rejects only those that are senseless by definition.

I also consider correcting the value silently, for example raising a count of zero to one. That would turn an explicit request for nothing into a new carrier on the instrument, which hides the caller's arithmetic mistake and changes the configuration as well. An exception is the honest answer. ArgumentOutOfRangeException from System fits, because it carries the parameter name, the refused value and a message, and the class needs no further import for it.

The comparison and the throw are identical for both properties, so I keep them in one private static helper that takes the property name, the value and the minimum. Inside a property setter the parameter is always called value, which tells a reader of a stack trace little, so the message starts with the property name. The two limits sit in named constants with a comment each, because the difference between 0 and 1 looks like a slip unless the reason stands beside it. The check has to come before the call to Core in each setter, otherwise the bad number would already be on its way when the exception is raised.

For callers, the property types and names stay as they are, and the getters do not use the helper, so whatever Core returns is still passed back without a check. The carriers node creates this object once and then keeps handing out the same one. A refused assignment leaves nothing behind in it, because the setters store no value locally, and the caller can simply assign a valid number afterwards. One consequence deserves a thought: code that reads CopyFrom and writes the result back would now fail if the instrument ever reported a negative index. I consider that unlikely, but it is worth confirming against a real device. The documentation of both properties has to mention the exception, since it is new behaviour that a caller can meet.

A test should pin down the edges more than the middle. For NumberOfCarriers, 0 and -1 throw and 1 reaches Core under 9188L. For CopyFrom, -1 throws while 0 and 1 reach Core under 9184L. In the throwing cases the test should also assert that Core receives no write, and that the message contains the name of the property that was assigned, so that swapping the names or the two limits is noticed. int.MinValue is a cheap extra case for both, and int.MaxValue shows that no upper limit has crept in.

@@ -8,6 +8,14 @@
 	public class EvteTixNR5GNodeCarriersNew :
 		 IEvteTixNR5GNodeCarriersNew, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// The lowest index that CopyFrom accepts. Zero is let through because the meaning of the
+		// index depends on Source; only a negative index is wrong for every source.
+		private const int LowestCopyFromIndex = 0;
+
+		// The lowest count that NumberOfCarriers accepts. An add that creates no carrier, or fewer
+		// than none, is always a mistake of the caller.
+		private const int LowestNumberOfCarriers = 1;
+
 		/// <summary>Creates a carrier.</summary>
 		public void Add()
 		{
@@ -27,6 +35,14 @@
 		}
 
 		/// <summary>Defines the carrier settings that should be loaded from a specified source configuration.</summary>
+		/// <remarks>
+		/// A negative index is refused before anything is sent, so the index that was set before
+		/// stays in force. There is no upper limit here; whether a configuration with the given
+		/// index exists is decided by the instrument.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to a negative index.
+		/// </exception>
 		public int CopyFrom
 		{
 			get
@@ -36,6 +52,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused index never reaches the Core.
+				EnsureAtLeast( "CopyFrom", value, LowestCopyFromIndex );
 				this.Core.SetAttributeInt( this, 9184L, value );
 			}
 		}
@@ -72,6 +90,14 @@
 		}
 
 		/// <summary>Adds multiple carriers into the carrier cell group.</summary>
+		/// <remarks>
+		/// A count below one is refused before anything is sent, so the count that was set before
+		/// stays in force. There is no upper limit here; how many carriers fit into the group is
+		/// decided by the instrument.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to zero or to a negative count.
+		/// </exception>
 		public int NumberOfCarriers
 		{
 			get
@@ -82,6 +108,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused count never reaches the Core.
+				EnsureAtLeast( "NumberOfCarriers", value, LowestNumberOfCarriers );
 				this.Core.SetAttributeInt( this, 9188L, value );
 			}
 		}
@@ -131,6 +159,26 @@
 			this.Parent = parent;
 		}
 
+		/// <summary>Refuses a number that is too low for the property it is assigned to.</summary>
+		/// <param name="propertyName">The property being set, named in the message.</param>
+		/// <param name="value">The number the caller assigned.</param>
+		/// <param name="minimum">The lowest number the property accepts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is lower than <paramref name="minimum"/>.
+		/// </exception>
+		private static void EnsureAtLeast( string propertyName, int value, int minimum )
+		{
+			if( value < minimum )
+			{
+				// In a setter the parameter is always called "value", so the message has to say
+				// which property was meant.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be at least " + minimum + "." );
+			}
+		}
+
 		/// <summary>Creates an instance of this class.</summary>
 		internal static IEvteTixNR5GNodeCarriersNew Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
 		{
